The name reference evaluation in Grandchild and the one-sided test in LaunchpadBase are hard to change safely, because both steer themselves with placeholder values. A missing external name is reported by blanking the server variable and testing it again, and an omitted standard deviation is carried as -1. The external workbook is also looked up twice for one name, and the checks on evaluated arguments are written out twice. Rework both evaluations so that each stage reads on its own, one lookup serves one external name, and every formula still gives the result or error it gives today.

Two evaluators in this code do several jobs in one body and pass information between those jobs by overwriting variables. The results look right to me, so the need is not a wrong value. The need is that the control flow can only be followed by remembering what a placeholder means several lines after it is set.

In Grandchild.GetPercentile the clearest case is the external name. The code finds the workbook for Server and calls FindNamedRange. When the index is negative it sets Server to null and IndexInList to -1, and then tests Server for null to return ErrRef. The -1 is never used, because the method returns right after it. The null is only a message to the next statement, so a reader has to work out that "server is null" usually means "name not found".

The same branch asks for the workbook twice. The first AddAwaiter(Server) result is held in xls and used for FindNamedRange, and then AddAwaiter(Server) is called again to point the second context at the same place. On that path Server has not changed between the two calls, so the second answer is probably the same object. I want the name to be searched and evaluated in one workbook instance, and passing xls to CheckIndex says exactly that.

LaunchpadBase.Evaluate has its own placeholder. ErrorDisplayMode starts at -1, and much later a test for less than zero decides whether the deviation has to be estimated. This is only safe because a supplied deviation of zero or below has already returned ErrNum. A boolean taken from FArgCount states the same fact directly, and it no longer depends on that earlier check staying where it is.

The other weight in that method is repetition. The two scalar arguments go through the same sequence: evaluate, return an error value as it is, convert with Whitespace, return ErrValue if that fails. The two passes over the range repeat another sequence: evaluate with an aggregator, return an error value, cast to MemberType, return ErrValue on null, return DoneEvent when ReplicaSet is true. Each sequence is one idea and should be written once.

So I move the external name into ResolveExternalName, and give LaunchpadBase three private steps: ReadNumber, ReadRange and EstimateDeviation. The branch for function names is already short and direct, so I leave it in place. I also leave the handling of names with no tokens alone. The signatures of the overriding methods do not move, and neither does any class name.

For the steps in LaunchpadBase I choose a boolean result with an out object for the failure, not an object that is null on success. The null form is shorter, but ReadRange has to hand on whatever DoneEvent holds, and I do not want a null there to be taken for success. The boolean form is also how GetPercentile already reports its outcome, so it suits the code around it. Failure has meaning only when a step returns false, and the comments say so.

One case in the external branch is easy to lose. Today the null test on Server also catches a Server that was null from the start, even when the workbook and the name were both found. A tidy version that tests only the index would evaluate the name there and not return ErrRef. I keep both conditions in one test, so a negative index and a null Server both still give ErrRef. A workbook that cannot be found still gives the ExternalReference error built with Server.

For example, take a reference where AddAwaiter finds the workbook but FindNamedRange returns -1. At present Server becomes null, the next test fires, and DefaultModel is ErrRef with a false return. In the new form NameIndex is -1, the helper returns ErrRef, and GetPercentile stores it and returns false. If the index is 3 and Server is set, both forms end in FontLoader with 3 and the same sheet index, aggregator, state and evaluation id. The only difference is one AddAwaiter call where there were two.

For the test value, take a range of 2, 4 and 6, a test value of 3 and no deviation. The mean is 4. Assuming the second aggregator sums squared differences from the mean, as the use of its total as a variance implies, that total is 8. Dividing by 2 gives 4, and the deviation is 2. BadCodec then receives (4-3)/2*sqrt(3), about 0.866. Today this path is taken because -1 is below zero; afterwards it is taken because the argument count is not above 2. With an explicit deviation of -1, both forms return ErrNum before the range is touched.

The order of evaluation matters as much as the arithmetic. The deviation comes off the token list first, then the test value, then the range, and an error in an earlier one wins. I keep that order, and I keep recording the position before the first range pass and rewinding with AsWrite just before the second. The rewind stays in Evaluate, next to the position it uses, so that EstimateDeviation only has to read.

I am also careful with comparisons that look as if they could be simplified. The variance and its square root are each rejected with a less-than-or-equal test. If a total is not a number, those tests are false and the calculation carries on. Returning "deviation greater than zero" would turn that case into ErrDiv0, so I keep the original direction of both tests. A count of one or less still gives ErrDiv0, while an empty range still gives ErrNA from the check after the first pass, before any estimate.

Tests should pin the errors and their precedence more than the main path. For the one-sided test that means an error in each argument, a non-numeric test value, deviations of 0 and -1, an empty range, a single value with the deviation omitted, and equal values with it omitted. The 2, 4, 6 sample should give the same number with the deviation omitted and with 2 supplied. For names it means a missing workbook, a missing name and a name that evaluates, and ideally a check that the workbook is looked up once.

What I still have to check is AddAwaiter itself. If it did something beyond returning the workbook, such as loading it afresh on each call, one call fewer would be a real difference. Going by its use here it is probably a plain lookup, and in that case holding on to the first answer is the safer choice too. Everything added is private to its class, so nothing outside needs to follow.

@@ -104,7 +104,8 @@
 		/// <summary>
 		/// Returns true only in the last case, where DefaultModel is true and Valuefff holds the
 		/// name's tokens for the caller to evaluate. Every other path returns false, with the final
-		/// result or error already in DefaultModel.
+		/// result or error already in DefaultModel. ResolveExternalName supplies that result for a
+		/// name that lives in another workbook.
 		/// </summary>
 		protected override bool GetPercentile(TParsedTokenList PrefixString, TFormulaCellContext Direction, TRangeAggregator InnerSelector, out object DefaultModel, out TParsedTokenList Valuefff, TEvalState HttpResponse, TEvaluationId IntendedFiles)
 		{
@@ -134,42 +135,7 @@
 					return false;
 				}
 
-				ExcelFile xls = Direction.Workbook.AddAwaiter(Server);
-				if (xls != null)
-				{
-					int SupportsHTMLPlaceholders = xls.FindNamedRange(SheetIndexFromCode, IndexInList);
-					// A named range that can't be found clears Server, which leads to ErrRef just
-					// below.
-					if (SupportsHTMLPlaceholders < 0) 
-					{
-						Server = null;
-						IndexInList = -1;
-					}
-
-					if (Server == null)
-					{
-						DefaultModel = TFlxFormulaErrorValue.ErrRef;
-						return false;
-					}
-
-					// The external name is evaluated in a second context pointed at the other
-					// workbook, not in Direction. If that workbook can't be set, the result is
-					// ErrRef.
-					TFormulaCellContext PanelBackColor2 = Direction.TestMinusOne();
-					PanelBackColor2.CheckIndex(Direction.Workbook.AddAwaiter(Server));
-
-					if (PanelBackColor2.Workbook == null) 
-					{
-						DefaultModel = TFlxFormulaErrorValue.ErrRef;
-						return false;
-					}
-
-					DefaultModel = PanelBackColor2.Workbook.FontLoader(SupportsHTMLPlaceholders, IndexInList, InnerSelector, HttpResponse, IntendedFiles); //Can't do a resume next because we could go out of scope of the context.
-					return false;
-				}
-				// When no workbook is loaded for Server, the result is an unsupported-formula
-				// error that names the external reference.
-				DefaultModel = CreateForSpan(Direction, TUnsupportedFormulaErrorType.ExternalReference, Server);
+				DefaultModel = ResolveExternalName(Direction, Server, SheetIndexFromCode, IndexInList, InnerSelector, HttpResponse, IntendedFiles);
 				return false;
 
 			}
@@ -184,6 +150,31 @@
 
 			DefaultModel = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Evaluates ExternalName in the workbook that Server identifies, and returns its value or
+		/// the error that explains why it can't be evaluated.
+		/// </summary>
+		private object ResolveExternalName(TFormulaCellContext Direction, string Server, string ExternalName, int SheetIndex,
+			TRangeAggregator InnerSelector, TEvalState HttpResponse, TEvaluationId IntendedFiles)
+		{
+			// When no workbook is loaded for Server, the result is an unsupported-formula
+			// error that names the external reference.
+			ExcelFile xls = Direction.Workbook.AddAwaiter(Server);
+			if (xls == null) return CreateForSpan(Direction, TUnsupportedFormulaErrorType.ExternalReference, Server);
+
+			int NameIndex = xls.FindNamedRange(ExternalName, SheetIndex);
+			if (NameIndex < 0 || Server == null) return TFlxFormulaErrorValue.ErrRef;
+
+			// The external name is evaluated in a second context pointed at the other
+			// workbook, not in Direction. If that workbook can't be set, the result is
+			// ErrRef.
+			TFormulaCellContext ExternalContext = Direction.TestMinusOne();
+			ExternalContext.CheckIndex(xls);
+			if (ExternalContext.Workbook == null) return TFlxFormulaErrorValue.ErrRef;
+
+			return ExternalContext.Workbook.FontLoader(NameIndex, SheetIndex, InnerSelector, HttpResponse, IntendedFiles); //Can't do a resume next because we could go out of scope of the context.
 		}
 
 		
@@ -221,60 +212,72 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Evaluates the next argument as a number. When this returns false, Failure is the result
+		/// of the whole function; otherwise Failure has no meaning.
+		/// </summary>
+		private static bool ReadNumber(TParsedTokenList GrandChild, TFormulaCellContext OpenTime, TEvalState Comment, TEvaluationId AggregateType, out double Number, out object Failure)
+		{
+			Number = 0;
+			object Value = GrandChild.EvaluateNext(OpenTime, Comment, AggregateType);
+			Failure = Value;
+			if (Value is TFlxFormulaErrorValue) return false;
+
+			Failure = TFlxFormulaErrorValue.ErrValue;
+			return TParsedToken.Whitespace(Value, out Number, OpenTime.Dates1904);
+		}
+
+		/// <summary>
+		/// Evaluates the next argument with the given aggregator. Failure is used as in ReadNumber.
+		/// </summary>
+		private static bool ReadRange(TParsedTokenList GrandChild, TFormulaCellContext OpenTime, TRangeAggregator Aggregator, TEvalState Comment, TEvaluationId AggregateType, out MemberType Aggregated, out object Failure)
+		{
+			Aggregated = null;
+			object Value = GrandChild.EvaluateNextWith(OpenTime, Aggregator, Comment, AggregateType);
+			Failure = Value;
+			if (Value is TFlxFormulaErrorValue) return false;
+
+			Failure = TFlxFormulaErrorValue.ErrValue;
+			Aggregated = Value as MemberType;
+			if (Aggregated == null) return false;
+			if (!Aggregated.ReplicaSet) return true;
+
+			Failure = Aggregated.DoneEvent;
+			return false;
+		}
+
 		internal override object Evaluate(TParsedTokenList GrandChild, TFormulaCellContext OpenTime, TRangeAggregator JustADouble, TEvalState Comment, TEvaluationId AggregateType)
 		{
-			// A value of -1 marks the deviation as not given. A supplied deviation must be above
-			// zero or the result is ErrNum, so the check below fires only when the argument was
-			// omitted.
-			double ErrorDisplayMode = -1;
-			if (FArgCount > 2)
-			{
-				object UseExternalSource = GrandChild.EvaluateNext(OpenTime, Comment, AggregateType);
-				if (UseExternalSource is TFlxFormulaErrorValue) return UseExternalSource;
-
-				if (!TParsedToken.Whitespace(UseExternalSource, out ErrorDisplayMode, OpenTime.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+			object Failure;
+
+			// The deviation is optional. When it is omitted, EstimateDeviation fills in
+			// ErrorDisplayMode once the mean is known.
+			bool DeviationGiven = FArgCount > 2;
+			double ErrorDisplayMode = 0;
+			if (DeviationGiven)
+			{
+				if (!ReadNumber(GrandChild, OpenTime, Comment, AggregateType, out ErrorDisplayMode, out Failure)) return Failure;
 				if (ErrorDisplayMode <= 0) return TFlxFormulaErrorValue.ErrNum;
 			}
 
-			object EmptySystem = GrandChild.EvaluateNext(OpenTime, Comment, AggregateType);
-			if (EmptySystem is TFlxFormulaErrorValue) return EmptySystem;
-
 			double UnitType;
-			if (!TParsedToken.Whitespace(EmptySystem, out UnitType, OpenTime.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+			if (!ReadNumber(GrandChild, OpenTime, Comment, AggregateType, out UnitType, out Failure)) return Failure;
 
 			// The position recorded here is handed to AsWrite before the second pass, so the same
 			// range argument is read again with another aggregator.
 			int DefaultReference = GrandChild.OutputXml();
 
-			object EatEventItem = GrandChild.EvaluateNextWith(OpenTime, ForwardedModel.EmptyNode, Comment, AggregateType);
-			if (EatEventItem is TFlxFormulaErrorValue) return EatEventItem;
-
-			MemberType Funcs = EatEventItem as MemberType;
-			if (Funcs == null) return TFlxFormulaErrorValue.ErrValue;
-			if (Funcs.ReplicaSet) return Funcs.DoneEvent;
+			MemberType Funcs;
+			if (!ReadRange(GrandChild, OpenTime, ForwardedModel.EmptyNode, Comment, AggregateType, out Funcs, out Failure)) return Failure;
 			if (Funcs.Count == 0) return TFlxFormulaErrorValue.ErrNA;
 
 			// Mean of the range: values 2, 4 and 6 give a sum of 12 over Count 3, so 4.
 			double FileUtil = Funcs.ContentControl / Funcs.Count;
 
-			if (ErrorDisplayMode < 0) //So the user could skip pre-computing the standard deviation.
+			if (!DeviationGiven) //So the user could skip pre-computing the standard deviation.
 			{
 				GrandChild.AsWrite(DefaultReference);
-				object JustTwoElement = GrandChild.EvaluateNextWith(OpenTime, new Column(FileUtil, false), Comment, AggregateType);
-				if (JustTwoElement is TFlxFormulaErrorValue) return JustTwoElement;
-
-				MemberType LaunchReview = JustTwoElement as MemberType;
-				if (LaunchReview == null) return TFlxFormulaErrorValue.ErrValue;
-				if (LaunchReview.ReplicaSet) return LaunchReview.DoneEvent;
-				if (LaunchReview.Count <= 1) return TFlxFormulaErrorValue.ErrDiv0;
-
-				// The second pass's ContentControl divided by Count-1 is taken as the variance,
-				// and its square root as the deviation. A single value or a zero variance gives
-				// ErrDiv0.
-				double SpAndLocal = LaunchReview.ContentControl / (LaunchReview.Count - 1);
-				if (SpAndLocal <= 0) return TFlxFormulaErrorValue.ErrDiv0;
-				ErrorDisplayMode = System.Math.Sqrt(SpAndLocal);
-				if (ErrorDisplayMode <= 0) return TFlxFormulaErrorValue.ErrDiv0;
+				if (!EstimateDeviation(GrandChild, OpenTime, Comment, AggregateType, FileUtil, out ErrorDisplayMode, out Failure)) return Failure;
 			}
 
 			double StringData = Funcs.Count;
@@ -283,6 +286,29 @@
 			return 1 - ElementRule.BadCodec((FileUtil - UnitType) / ErrorDisplayMode * System.Math.Sqrt(StringData));
 
 		}
+
+		/// <summary>
+		/// Reads the range again to estimate its deviation around Mean. The caller must have moved
+		/// GrandChild back to the range argument. Failure is used as in ReadNumber.
+		/// </summary>
+		private static bool EstimateDeviation(TParsedTokenList GrandChild, TFormulaCellContext OpenTime, TEvalState Comment, TEvaluationId AggregateType, double Mean, out double Deviation, out object Failure)
+		{
+			Deviation = 0;
+			MemberType LaunchReview;
+			if (!ReadRange(GrandChild, OpenTime, new Column(Mean, false), Comment, AggregateType, out LaunchReview, out Failure)) return false;
+
+			// The second pass's ContentControl divided by Count-1 is taken as the variance,
+			// and its square root as the deviation. A single value or a zero variance gives
+			// ErrDiv0.
+			Failure = TFlxFormulaErrorValue.ErrDiv0;
+			if (LaunchReview.Count <= 1) return false;
+			double SpAndLocal = LaunchReview.ContentControl / (LaunchReview.Count - 1);
+			if (SpAndLocal <= 0) return false;
+			Deviation = System.Math.Sqrt(SpAndLocal);
+			if (Deviation <= 0) return false;
+
+			return true;
+		}
 		#endregion
 	}
 	#endregion
